A pie-of-pie or bar-of-pie chart can be split by position, by value, by percentage or by a custom choice of points. Only the first three are governed by a single split value. The split type we hand back does not say which case applies, so code that wants to show or check the split value has to keep its own list of codes. It also cannot easily tell a custom split from a code we do not recognise, since any int is accepted. Let a split type answer both questions itself. Conversions, comparisons and the four existing codes must behave as they do today.

The class wraps one int and names four codes, 1 to 4. Its header describes wrapping, equality and converting back, and nothing more. It never says what sets one code apart from another in use. For this type the difference matters: position, value and percent value each rest on one threshold, while a custom split assigns points individually and has no threshold to read. At present a caller who needs that distinction has to compare against the constants.

The need shows up when a chart group is read. ChartGroup exposes a SplitType of this class and fills it by casting the int that a late-bound property read returns. Whoever consumes it next probably wants the split value as well, and reading or displaying that number for a custom split would be misleading. The rule belongs beside the codes, so that it is written once and not repeated wherever a split type is inspected.

I want two read-only properties. UsesSplitValue is true for xlSplitByPosition, xlSplitByValue and xlSplitByPercentValue. IsDefined is true for those three and for xlSplitByCustomSplit. The second is needed because a false answer from the first is ambiguous on its own: the conversion accepts any int without a range check, so false could mean a custom split or a number the class has no name for. Together they separate three situations: a threshold applies, a known split without a threshold, and an unknown code.

The obvious alternative is to reject unlisted ints in the conversion. I don't want that, because its comment states that 7 is wrapped as is, and a code arriving from the chart would then turn a plain property read into an exception. Another option is to define UsesSplitValue as anything other than xlSplitByCustomSplit. That is shorter, but it would claim a threshold for 7, about which we know nothing. Listing the three positive cases keeps unknown codes on the cautious side. The named constants are static readonly fields and not compile-time constants, so they cannot serve as case labels in a switch; plain comparisons joined with or are the natural form. IsDefined builds on UsesSplitValue and adds the custom code, so the three threshold codes are listed only once.

Take 3 and 4 as examples. Today both become instances that can only be compared or converted back, and the caller must know that 3 has a threshold and 4 does not. With the new properties, the instance for 3 gives true for both. The instance for 4 gives false for UsesSplitValue and true for IsDefined. An instance holding 7 is still created without complaint and still equals none of the listed codes, but now gives false for both. Zero and negative numbers fall into the same group as 7.

Nothing existing has to move. The properties only read the wrapped value, the conversion keeps accepting everything, and the equality members are untouched. The comments do need to keep pace: the header should mention the new answers, the custom split constant should say that no split value applies to it, and the conversion comment should say how an unlisted code can be recognised. The constants themselves are ints, so a caller holding a bare code has to convert it to the class before asking. A null reference has no answer to give and throws, as any instance member does.

A test should pin both properties for 1, 2, 3 and 4, then for at least 0, 5 and 7, because 0 and 5 sit just outside the listed range. The case most worth guarding is the pair 4 and 7: both report that no split value applies, and only IsDefined distinguishes them. One more check that 7 still converts without an exception and comes back as 7 would protect the permissive conversion from being tightened by accident.

@@ -2,6 +2,9 @@
  * Represents one int code as an immutable object compared by value, with four int fields naming
  * the codes 1 to 4. Assigning xlSplitByPercentValue wraps 3 through the implicit conversion; that
  * instance equals any other wrapper of 3, and converting it back gives 3.
+ *
+ * An instance also tells whether its code is one of the four and whether that kind of split is
+ * governed by a single split value: 1, 2 and 3 are, 4 is not.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -23,7 +26,8 @@
         public static readonly int xlSplitByPercentValue = 3;
 
         /// <summary>
-        /// The xlSplitByCustomSplit constant.
+        /// The xlSplitByCustomSplit constant. Points are assigned to the second plot one by one,
+        /// so no split value applies.
         /// </summary>
         public static readonly int xlSplitByCustomSplit = 4;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Accepts any int without a range check, so 7 is wrapped as is and equals none of the
-        /// listed codes.
+        /// listed codes. IsDefined is false for such an instance, which is how a caller can
+        /// recognise a code that this class does not name.
         /// </summary>
         public static implicit operator XlChartSplitType(int v) => new XlChartSplitType(v);
 
@@ -49,6 +54,25 @@
             ReferenceEquals(x, y) || (!ReferenceEquals(x, null) && x.Equals(y));
 
         public static bool operator !=(XlChartSplitType x, XlChartSplitType y) => !(x == y);
+
+        /// <summary>
+        /// True when the code is one of the four listed constants, false for any other int.
+        /// </summary>
+        public bool IsDefined => UsesSplitValue || value == xlSplitByCustomSplit;
+
+        /// <summary>
+        /// True when a single split value decides which points go to the second plot: a count of
+        /// points for xlSplitByPosition, an amount for xlSplitByValue and a percentage for
+        /// xlSplitByPercentValue.
+        /// </summary>
+        /// <remarks>
+        /// False for xlSplitByCustomSplit, where points are assigned one by one, and for a code
+        /// outside the list, about which nothing is known. IsDefined tells these two apart.
+        /// </remarks>
+        public bool UsesSplitValue =>
+            value == xlSplitByPosition
+            || value == xlSplitByValue
+            || value == xlSplitByPercentValue;
 
         public virtual bool Equals(XlChartSplitType other) =>
             (other is object) && value.Equals(other.value);
